Creating a DDWadressb object is more expensive than it needs to be. Every construction describes the whole adressb table again, column by column, with literal values that are the same each time. Code that creates these objects often, for instance one per record, pays for that work and the resulting garbage on every pass. Creating further objects should no longer repeat the cost of describing each column. The table name, the two-column key, the columns with their settings and order, and the point at which fInit runs must all stay as they are, and no caller should have to change.

The constructor does two different jobs today. It sets ecDbTabName and the two key names, which are cheap string assignments on the object, and it then builds the field list, calling new DDfeldDef for each column before it assigns eFelder and calls fInit. The second job is the expensive one, and nothing in it depends on the object being built. The arguments are all literals, so every DDWadressb ends up with its own copies of identical definitions.

Two columns show the effect. For abnummer the constructor creates a DDfeldDef with "I", the format "G0", true and key position 1. For abpaypal it creates one with "C" and length 254. If a loop creates a thousand objects, the present lines produce a thousand equal definitions for abnummer and another thousand for abpaypal, and the same goes for the other columns. With the new lines there is one definition for abnummer and one for abpaypal, made at first use, and each of the thousand objects only stores references to them. I don't know how often the program really creates this class in a loop, but a table object of this sort is probably created per operation, and the constructor is the only place in the class where time can be saved.

The most obvious step would be to keep the finished DDtabFelderDef in a static field and assign that to eFelder each time. I don't want to go that far. eFelder belongs to the base, and fInit runs straight after it is set, so the base may well add entries of its own to the collection. With one shared collection, a second object would then meet entries left by the first, and an Add could fail or the list could grow. Giving each object its own DDtabFelderDef avoids this and still saves the creation of the definitions, which is where the many constructor arguments are processed.

So the definitions go into a static list, and the constructor copies that list into a fresh DDtabFelderDef. What remains per object is one collection and one Add per column. The Add calls on DDtabFelderDef receive the same names and the same kind of value as before, so a name entered twice by mistake is still judged by DDtabFelderDef itself and not silently swallowed by my intermediate list.

Order matters, because the base may derive column lists from the sequence of the entries. A Dictionary as the intermediate store would be convenient, but its enumeration order is not guaranteed by its documentation. I use a List of KeyValuePair instead, which returns abnummer first, abpaypal last and everything else in the order it was entered. A small private class derived from that List offers an Add with name and definition, so the column lines can stay in their familiar form. That is worth having, since the block is marked ANPASSEN and is meant to be maintained by hand.

The static field is filled by its initialiser, which the runtime executes once and protects against concurrent first use. Two threads creating their first DDWadressb at the same moment therefore both see a complete list, and no lock is needed. Afterwards the list is only read. The first object still pays for building all definitions, plus the small list around them; the gain begins with the second.

One assumption has to be checked before this goes in: a DDfeldDef must not be changed per object after it is created. Its name and its arguments suggest a pure description of a column, so this is probably so. If the base does write something object-specific into a definition, for example a current value, that would now be visible to every DDWadressb, and the sharing would have to be dropped. Reading the setters of DDfeldDef and the body of fInit settles the question.

The constructor keeps its sequence: table name, key names, eFelder, then fInit as the final call. The comment explaining why fInit comes last moves along with it, because it is still true there. The comment at the top of the source does need correcting, since it says that the constructor builds the definitions and that the class has no methods of its own, and neither statement would hold any longer.

A test should create two objects and compare their eFelder: the collections must be different instances, while the entries for abnummer and abpaypal must be the same instances in both. It should also pin the names and their order, and confirm that adding an entry to one object's collection leaves the other untouched. A further case that loads and changes a record through one object while a second one exists would guard the assumption about DDfeldDef.

@@ -1,10 +1,13 @@
 /*
- * Describes the adressb table to the DDW000 base. The constructor sets the table name and a
- * two-column key, builds a DDtabFelderDef with one DDfeldDef per column, hands it over as eFelder
- * and only then calls fInit. The class adds no methods of its own, so all reading and writing goes
+ * Describes the adressb table to the DDW000 base. The DDfeldDef of each column is created only
+ * once and shared by all objects of this class. The constructor sets the table name and a
+ * two-column key, puts the shared entries into a DDtabFelderDef of its own, hands it over as
+ * eFelder and only then calls fInit. Apart from building the column list the class adds no
+ * methods of its own, so all reading and writing goes
  * through inherited members that work from this definition. Each DDfeldDef starts with a type
  * letter, and for the C columns the second argument is the length, for example 50 for abbank.
  */
+using System.Collections.Generic;
 using fenvoBex;
 using garraTro;
 using dnI18n;
@@ -18,6 +21,21 @@
     /// </summary>
     internal sealed class DDWadressb : DDW000
     {
+        /// <summary>
+        /// Felddefinitionen in der Reihenfolge der FELDLISTE
+        /// </summary>
+        private sealed class AdressbFeldListe : List<KeyValuePair<string, DDfeldDef>>
+        {
+            public void Add(string cName, DDfeldDef oDef)
+            {
+                Add(new KeyValuePair<string, DDfeldDef>(cName, oDef));
+            }
+        }
+
+        // Built once and only read afterwards. The DDfeldDef entries are shared by all objects, so
+        // they must not be changed for a single object.
+        private static readonly AdressbFeldListe oAdressbFelder = fAdressbFelder();
+
         /// <summary>
         /// Konstruktor mit Angabe der Datenbanktabellenfelder usw
         /// </summary>
@@ -34,8 +52,27 @@
             // key changes.
             ecPrimKeyFeldName2 = "ablfdnr";
 
+            // Every object gets its own DDtabFelderDef, only the entries in it are shared.
+            var oFelder = new DDtabFelderDef();
+            foreach (var oFeld in oAdressbFelder)
+            {
+                oFelder.Add(oFeld.Key, oFeld.Value);
+            }
+
+            eFelder = oFelder;
+
+            // fInit runs last, after ecDbTabName, both key names and eFelder are assigned, so
+            // anything it derives from them sees the complete table definition.
+            fInit();
+        }
+
+        /// <summary>
+        /// Baut die Felddefinitionen der Tabelle einmalig auf
+        /// </summary>
+        private static AdressbFeldListe fAdressbFelder()
+        {
             // FELDLISTE aufbauen
-            var oFelder = new DDtabFelderDef();
+            var oFelder = new AdressbFeldListe();
 
             // *** --> ANPASSEN
             oFelder.Add("abnummer", new DDfeldDef("I", 0, 0, 0, 0, "G0", true, 1, -1, false, false, false, false, "", false, false));
@@ -74,11 +111,7 @@
             oFelder.Add("abpaypal", new DDfeldDef("C", 254, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false));
             // ***
 
-            eFelder = oFelder;
-
-            // fInit runs last, after ecDbTabName, both key names and eFelder are assigned, so
-            // anything it derives from them sees the complete table definition.
-            fInit();
+            return oFelder;
         }
     }
 }
